The live tests leave two common paths of a live session without a check. A recording of the inno_pc types is only ever ended by the time limit, never stopped by hand, so nobody checks that a hand-stopped file holds whole frames that play back. A session that disconnects and then connects again in the same scene is also untested. The frame checks are repeated in every test, and the retry after a failed model query only asks for some frame. Each of these cases should assert the same full frame contents.

The tests in this class drive a stand-in LiDAR that replays a file built by `Build`. Three frames of sphere packets are written, with two packets per frame and `PerPacket` points per packet. `Expected` turns a frame id into the number of points it should draw. Every meaningful check of drawn frames has the same shape: collect with `Frames(seconds)`, assert at least three ids, then assert that every id carries `Expected(id)` points. That pair of asserts is written out once in the connect test and again at the end of the recording test. The retry in `FailedModelQueryFreesThePortForTheNextConnect` only says `Assert.NotEmpty(Frames(1.0))`.

The weaker check in the port test is a real gap. A connect that drew one frame with the wrong count, or a single stale frame, would pass it. The whole point of that test is that the second connect works like a first one, so it should meet the same bar as the connect test. The replay file at that moment is the default one again (`replay.inno_pc` written by `Build` with no argument), so `Expected` applies to it unchanged.

Recording has two ends in the code today. The connect test calls `LidarController.StartRecordingData` twice with the default type. The comment there says pcd writes nothing, so a hand stop is only checked as `recordstate` going back to 0. The theory `RecordingStopsAtTheTimeLimitAndPlaysBack` covers `inno_pc` and `inno_pc_xyz`, but only with `RecordMaxTimes 0.7` ending the recording on its own. So a recording of a type that really writes a file, stopped by the second press, is never played back. That is the ordinary way a user records. The file has to be closed on a path the time limit does not take.

I also want the connect, disconnect and connect again cycle. `DisConnectLidarOpenLive` is checked in detail once: the disconnected info shows, the fields stop being read-only, the mesh empties and `Frequency_DynamicData` stops rising. Whether `EnConnectInnoLidarOpenLive` then brings the stream back is never asked. The port test only reconnects after a connect that failed before streaming.

First I pull the repeated checks into two static helpers next to `Frames`. `AssertFrames(Dictionary<int, int>)` holds exactly the two asserts the tests write today, with the same "frames: " message. That way nothing is loosened where it replaces them. `PlayBack(dir, type)` holds the tail of the recording theory. It finds the single file under `Record` with that extension, selects it, chooses it, starts `lordalio.LocalDataPlayer.Player_Play`, collects a second of frames and drops the lowest id. The existing comment explains that drop: the recording may have begun inside a frame. That reason moves into the helper's summary, since it is true of every recording and not just the time-limited one.

I keep these as helpers rather than turning the time-limit theory into a bigger theory with a stop-mode parameter. The two ways of ending differ in what they wait for and what they assert about the elapsed time. A flag would branch through most of the body. Separate cases that share the playback and frame checks read better and keep the existing theory's loop untouched.

The new theory, `RecordingStoppedByHandKeepsTheFramesSoFar`, takes the same two types. It connects, sets the type and sets `RecordMaxTimes` to 10, far beyond the run, so the limit cannot be what ends it. It starts the recording and asserts that `recordstate` is no longer 0. The time-limit loop waits while it is not 0, so a running recording probably reads as non-zero. Then it waits a second and presses again.

After the second press, `recordstate` must be 0. The first token of `FileRecordState` is read as seconds with the invariant culture, exactly as the time-limit theory reads it. It must be at least 0.8 and below 10. The lower bound leaves room for the first and last frame of the wait, and the upper bound proves the limit played no part.

A hand stop ends the file, not the session. So before disconnecting I check that another second of live frames still passes `AssertFrames`. Then I disconnect and play the file back. Unlike the time limit, a press can land anywhere, so I also drop the highest id before asserting. The time-limit comment says a stalled frame may delay the end, which suggests the recorder may close on a frame boundary, but I would rather not lean on that for a hand stop. Dropping one more id does not weaken the existing theory, which keeps its own behaviour through `PlayBack`.

Take an example. A one-second recording at the rate the connect test relies on (at least three frames a second) might hold ids such as 7 to 11. Today nothing records this way. With the new case, 7 and 11 are dropped and 8, 9 and 10 must show 2·PerPacket[(id−1) % 3] points each: id 8 gives 2·3 = 6, id 9 gives 2·4 = 8 and id 10 gives 2·2 = 4. If the hand stop left the tail of the file unflushed, playback would fall short of three frames or show a frame with the wrong count.

The reconnect case, `ReconnectAfterDisconnectDrawsFramesAgain`, builds the default scene and connects to port 0. It checks the first second of frames and disconnects. It then checks the disconnected info and that `Frames(0.4)` sees no ids at all. `Frames` clears `FrameIndexText` first, so after a real disconnect the text should stay empty. This is the same fact the connect test pins with `Frequency_DynamicData`.

It then calls `EnConnectInnoLidarOpenLive` directly, so the fields keep the address and port typed before, as the port test already relies on. After a second of frames it asserts that the frames are right, that the connected info is shown while the disconnected info is not, that both fields are read-only again, and that the model marker is still `LiDAR_Robin_E`. The state assertions come after the frames, as in the connect test, because I cannot be sure the panels switch within the call itself. It ends with a disconnect so the stand-in port is released.

In the port test, `Assert.NotEmpty(Frames(1.0))` becomes `AssertFrames(Frames(1.0))`. Under the present line, a single drawn frame with any point count passes. Under the new line, the retry must draw at least three frames, each with its expected count. That is the same standard the first connect test meets.

The edge cases are mostly about timing. `PlayBack` calls `Keys.Min()`, which throws on an empty set exactly as the inline code did, so a recording that plays nothing still fails loudly, only with an exception rather than an assert. In the new theory, dropping both ends needs at least five recorded frames for `AssertFrames` to pass. A one-second recording at the rate the other tests assume gives that with some margin. The elapsed-time bound of 0.8 is looser than the one second waited for the same reason the time-limit theory accepts 0.65 for a 0.7 limit.

Nothing outside this test class changes. The names other code uses (`Build`, `Connect`, `Frames`, the existing test methods) stay as they are, and the existing tests keep every assertion they had. The connect test's two asserts and the recording theory's playback now go through the helpers with identical conditions and message, and the port test's check is strictly stronger.

@@ -78,6 +78,30 @@
         return seen;
     }
 
+    /// <summary>
+    /// At least three frames, each with the points its id was replayed with.
+    /// </summary>
+    static void AssertFrames(Dictionary<int, int> frames)
+    {
+        Assert.True(frames.Count >= 3, "frames: " + frames.Count);
+        Assert.All(frames, f => Assert.Equal(Expected(f.Key), f.Value));
+    }
+
+    /// <summary>
+    /// Plays the single recording of that type under the scene's folder; the frames drawn in a second,
+    /// less the first, since the recording may have begun inside it.
+    /// </summary>
+    static Dictionary<int, int> PlayBack(string dir, string type)
+    {
+        string file = Directory.GetFiles(Path.Combine(dir, "Record"), "*." + type).Single();
+        Host.Do("LocalDataController.SelectLocalFile");
+        Host.Do("choose " + file);
+        Host.Do("lordalio.LocalDataPlayer.Player_Play");
+        var frames = Frames(1.0);
+        frames.Remove(frames.Keys.Min());
+        return frames;
+    }
+
     static string Notice => Global.Instance.NotificationMessage.text;
 
     // The library keeps the log callback for the whole process, past this test's scene: keep its owner alive.
@@ -88,9 +112,7 @@
     {
         Build();
         Connect("127.0.0.1", 0);
-        var frames = Frames(1.0);
-        Assert.True(frames.Count >= 3, "frames: " + frames.Count);
-        Assert.All(frames, f => Assert.Equal(Expected(f.Key), f.Value));
+        AssertFrames(Frames(1.0));
         Assert.True(ws_script.Instance.ConnectedInfo.activeSelf);
         Assert.True(GlobalRef.Instance.LiDARIPInputField.readOnly && GlobalRef.Instance.LiDARPortInputField.readOnly);
         Assert.Equal("1.0.0-replay", SysConfig.Instance.SDK);
@@ -122,6 +144,24 @@
         Assert.Equal(drawn, DataMonitor.Instance.Frequency_DynamicData);
     }
 
+    [Fact]
+    public void ReconnectAfterDisconnectDrawsFramesAgain()
+    {
+        Build();
+        Connect("127.0.0.1", 0);
+        AssertFrames(Frames(1.0));
+        Host.Do("UDPClient.DisConnectLidarOpenLive");
+        Assert.True(ws_script.Instance.DisconnectedInfo.activeSelf);
+        Assert.Empty(Frames(0.4));
+        // The fields keep the address typed before.
+        Host.Do("UDPClient.EnConnectInnoLidarOpenLive");
+        AssertFrames(Frames(1.0));
+        Assert.True(ws_script.Instance.ConnectedInfo.activeSelf && !ws_script.Instance.DisconnectedInfo.activeSelf);
+        Assert.True(GlobalRef.Instance.LiDARIPInputField.readOnly && GlobalRef.Instance.LiDARPortInputField.readOnly);
+        Assert.Same(DirectionMarker.Instance.LiDAR_Robin_E, DirectionMarker.Instance.LiDAR_Main);
+        Host.Do("UDPClient.DisConnectLidarOpenLive");
+    }
+
     [Theory]
     [InlineData("inno_pc")]
     [InlineData("inno_pc_xyz")]
@@ -141,15 +181,34 @@
         Assert.True(float.Parse(LidarController.Instance.FileRecordState.text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture) >= 0.65f);
         Host.Do("UDPClient.DisConnectLidarOpenLive");
 
-        string file = Directory.GetFiles(Path.Combine(dir, "Record"), "*." + type).Single();
-        Host.Do("LocalDataController.SelectLocalFile");
-        Host.Do("choose " + file);
-        Host.Do("lordalio.LocalDataPlayer.Player_Play");
-        var frames = Frames(1.0);
-        // The recording may have begun inside a frame.
-        frames.Remove(frames.Keys.Min());
-        Assert.True(frames.Count >= 3, "frames: " + frames.Count);
-        Assert.All(frames, f => Assert.Equal(Expected(f.Key), f.Value));
+        AssertFrames(PlayBack(dir, type));
+    }
+
+    [Theory]
+    [InlineData("inno_pc")]
+    [InlineData("inno_pc_xyz")]
+    public void RecordingStoppedByHandKeepsTheFramesSoFar(string type)
+    {
+        string dir = Build();
+        Connect("127.0.0.1", 0);
+        Host.Do("set UDPClient.recordDataType " + type);
+        Host.Do("set LidarController.RecordMaxTimes 10");
+        Host.Do("LidarController.StartRecordingData");
+        Assert.NotEqual(0, UDPClient.Instance.recordstate);
+        Host.Wait(1.0);
+        // The second press stops it well before the limit.
+        Host.Do("LidarController.StartRecordingData");
+        Assert.Equal(0, UDPClient.Instance.recordstate);
+        float seconds = float.Parse(LidarController.Instance.FileRecordState.text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        Assert.True(seconds >= 0.8f && seconds < 10f, "recorded: " + seconds);
+        // Stopping the recording leaves the connection drawing.
+        AssertFrames(Frames(1.0));
+        Host.Do("UDPClient.DisConnectLidarOpenLive");
+
+        var frames = PlayBack(dir, type);
+        // Stopped by hand, the recording may also end inside a frame.
+        frames.Remove(frames.Keys.Max());
+        AssertFrames(frames);
     }
 
     [Fact]
@@ -179,7 +238,7 @@
         Assert.False(UDPClient.Instance.canRecvMsg);
         setenv("INNO_LIDAR_REPLAY_FILE", Path.Combine(dir, "replay.inno_pc"), 1);
         Host.Do("UDPClient.EnConnectInnoLidarOpenLive");
-        Assert.NotEmpty(Frames(1.0));
+        AssertFrames(Frames(1.0));
         Host.Do("UDPClient.DisConnectLidarOpenLive");
     }
 
